A workflow whose activities loop back without passing a fork never finishes compiling: the walk circles and the branch keeps growing. A loop through a fork back to the begin activity does finish, but the begin activity and what follows it are copied into a second branch. References between branches also rely on names read from the clock, so branches built in quick succession can share a name. Loops should end in a reference to the branch that already starts there, and every branch of a compilation needs its own name, still a tick-style number. Loop-free workflows must keep their structure.

The walk in BuildSequenceBranch adds activities to one linear branch and stops when the branch gains a sub branch or a sub branch reference. That stop condition is sound only if every path that arrives at an already started activity really produces one of the two. I see two situations in which it does not, and a third weakness in the name that a reference depends on.

The first situation is a return to the activity the branch itself starts with. The present code uses the comparison of aDesignActivity with aStartDesignActivity to mean "this is the first step", but it is equally true when the walk comes round again. The add condition then accepts the activity a second time, and the join case refuses it, because that case demands an activity different from the start. Nothing has been attached, so the loop condition still holds.

Take B leading to J, J to X and X back to J. J has two predecessors, B and X, so it gets a branch of its own. Under the present lines that branch receives J, X, J, X and so on. At each return to J the predecessor count is 2, yet the join case is skipped because J is the start, and control falls through to the successor cases. Both SubBranches.Count and SubBranchReferences.Count stay 0, so only memory sets a limit.

With the new lines the same branch receives J and X. On the second arrival at J, anIsBranchStart is already false and the predecessor count is above 1, so aHasOwnBranch is true. J is not added again. AttachSequenceBranch finds J in myStartedSequenceBranches and stores the name of its branch, which here is the very branch being walked. That one reference ends the loop through the existing while condition, with no separate exit needed.

The second situation concerns a begin activity that something leads back to. Suppose B leads to F, F forks to X and Y, and X leads back to B. If X is the only predecessor reported for B, the count is 1, and the present code treats B as an ordinary linear step when it arrives from X. The branch of X then holds X, B and F, and only at the fork does it find X in the map and store one reference, while Y is not in the map yet and is built there as a sub branch. It terminates, but B and F now exist twice.

Under the new lines the branch of X holds X alone and one reference to the branch of B. The predecessor count does not help there, so aHasOwnBranch also asks whether the activity is a key in myStartedSequenceBranches. That is the question that matters: an activity that already starts a branch must never be copied into another one. The count test remains beside it, because a join reached for the first time is not in the map yet and still needs its own branch.

I considered keeping the start comparison and merely testing whether the activity was visited before. A set of visited activities would stop the endless walk, but it would duplicate what the map already knows, and it would leave open what to store once a repeat is seen. Reporting such a loop as a critical error is another option. I prefer not to, since the fork case already refers to any successor that has a started branch, including one further up the same path, so a reference is the established way to express going back.

A flag for the first step is needed all the same. The start activity is registered in the map before the walk begins, so the map test alone would already claim it on the first pass, and the branch would refer to itself while holding nothing. anIsBranchStart is true for exactly one pass and is cleared right after the add decision. The start is therefore always added once, including when it has several predecessors or none, as happens today.

The case with no predecessors keeps its place ahead of the join case. A start without predecessors is still added and then reported, and a later activity without predecessors is still reported without being added. Whether GetPredecessorDesignActivities gives the begin activity some special treatment needs checking there; it probably does, because a count of 0 is a critical error. If it returns several entries for B, the count test alone already sends the returning walk to the reference, so the result is the same.

The join case and the fork case contain the same decision written twice: look in the map, then either store a name or recurse and add the new sub branch. With loops now depending on that decision, I want it in one place. AttachSequenceBranch hands back the log of the nested BuildSequenceBranch call directly, so nested errors are still merged once per level. When only a name is stored it returns a fresh log, and merging an empty one should be harmless, since a branch built without errors already yields one.

References are only as good as the names they carry. The present name is DateTime.Now.Ticks as text, and the clock can return the same value for calls that follow closely. Consider F forking to A and B, both leading to J, where building the branches for F, A, J and B all reads the clock value N. All four are then called N, and the reference that B stores for J fits every one of them. A loop that refers to its own branch would suffer in the same way.

GetNextSequenceBranchName still starts from the clock but never returns a value at or below the previous one, so the four branches become N, N+1, N+2 and N+3. I prefer this to a GUID or a small counter because the name stays a plain tick-sized number, which is the safest choice if compiled workflows are saved or compared somewhere. The last value lives in a field and is not reset, so a clock set back during a compilation does no harm either. Two separate WorkflowCompiler instances can still produce equal names, as they can now.

One side effect deserves a mention. BuildSequenceBranch is public, and someone could call it repeatedly on one compiler without going through Compile. An activity that started an earlier walk would then be referred to instead of being added in line, even with a single predecessor. Joins already behave like that, since the map is consulted for them whatever filled it. Within a single compilation, an activity that starts a branch belongs to that branch only, so the stricter rule is the right one there.

Tests should pin down the B, J, X loop, expecting J and X once each and a single reference equal to the name of their own branch, with a time limit so that a regression fails instead of hanging. An activity that leads only to itself is the smallest variant. The fork that returns to the begin activity should give X alone plus one reference. The diamond over A, B and J should keep its present shape, with J in one branch and one reference to it. Finally, a wide fork should yield pairwise different names that all parse as numbers.

@@ -6,7 +6,9 @@
  * activities to one linear branch until it meets a fork or a join, where it recurses to build a
  * child branch for each target. The myStartedSequenceBranches map is shared by every recursive
  * call of one compilation, so an activity reached twice gets a single branch and later arrivals
- * store only that branch's name.
+ * store only that branch's name. This holds for loops as well: a path that leads back to an
+ * activity which already starts a branch, even the branch being walked, ends in a reference.
+ * Branch names are unique within one compiler, so a reference always means exactly one branch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
      // The sequence branch built for each start activity: a join's is built once, the others refer to it
      private Dictionary<DesignWorkflowActivity, WorkflowSequenceBranch>
      myStartedSequenceBranches = new Dictionary<DesignWorkflowActivity, WorkflowSequenceBranch>();
+
+     // The tick count used for the latest branch name. Not reset by Compile, so names only increase
+     private long
+     myLastBranchTicks = 0;
 
      #region Constructors
      #region Method 'WorkflowCompiler'
@@ -103,12 +109,12 @@
      TaskLog aTaskLog = new TaskLog(TaskLog.LogMode.TaskLogOnly);
      aSequenceBranch = new WorkflowSequenceBranch();
      // SubBranchReferences store this tick-count name to point back at the branch.
-     aSequenceBranch.Name = DateTime.Now.Ticks.ToString();
+     aSequenceBranch.Name = this.GetNextSequenceBranchName();
 
      if (aStartDesignActivity == null)
        return aTaskLog;
-     // Registered before the walk, so a path that later reaches this start activity during the
-     // recursion finds it and adds a reference instead of building it again.
+     // Registered before the walk, so a path that later reaches this start activity, in the
+     // recursion or in this very walk, finds it and adds a reference instead of building it again.
      myStartedSequenceBranches[aStartDesignActivity] = aSequenceBranch;
 
      DesignWorkflowActivity
@@ -116,16 +122,28 @@
 
      List<DesignWorkflowActivity>
      aPredecessorActivities;
+
+     // True only for the first step. Comparing with aStartDesignActivity is not enough, because a
+     // loop can lead the walk back to that activity.
+     bool
+     anIsBranchStart = true;
 
      while((aDesignActivity != null)
          & (aSequenceBranch.SubBranches.Count == 0)
          & (aSequenceBranch.SubBranchReferences.Count == 0))
      {
       aPredecessorActivities = aDesignWorkflow.GetPredecessorDesignActivities(aDesignActivity);
-      // A join activity, one with several predecessors, is added only when it starts this branch.
-      // Otherwise it goes into its own branch, so it appears once however many paths lead to it.
-      if ((aPredecessorActivities.Count == 1) | (aDesignActivity == aStartDesignActivity))
+
+      // After the first step, two kinds of activities belong to a branch of their own: a join, which
+      // has several predecessors, and an activity that already starts a branch, such as the begin
+      // activity when a loop leads back to it. So each appears once however many paths lead to it.
+      bool
+      aHasOwnBranch = !anIsBranchStart
+                    & ((aPredecessorActivities.Count > 1) | myStartedSequenceBranches.ContainsKey(aDesignActivity));
+
+      if (anIsBranchStart | ((aPredecessorActivities.Count == 1) & !aHasOwnBranch))
         aSequenceBranch.Activities.Add(aDesignActivity.GetWorkflowActivity());
+      anIsBranchStart = false;
 
       if (aPredecessorActivities.Count == 0)
       {
@@ -135,25 +153,12 @@
                            );
        aDesignActivity = null;
       }
-      else if ((aPredecessorActivities.Count > 1) & (aDesignActivity != aStartDesignActivity))
-      {
-       // Current activity is an attached activity of a join
+      else if (aHasOwnBranch)
+      {
+       // Current activity is an attached activity of a join, or a loop leads back to it
        // Therefore, create a new sequence branch, or refer to it once created
-
-       WorkflowSequenceBranch
-       aSubBranch = null;
-
-       // Example: A and B both lead to J. Walking from A, J is not yet in the map, so a branch
-       // starting at J is built and added to A's branch. Walking from B later finds J and adds
-       // only that branch's name. In both cases the new entry ends this loop.
-       if (myStartedSequenceBranches.TryGetValue(aDesignActivity, out aSubBranch))
-         aSequenceBranch.SubBranchReferences.Add(aSubBranch.Name);
-       else
-       {
-        aTaskLog.AddTaskResults(this.BuildSequenceBranch(aDesignWorkflow, aWorkflow, someDesignActivities, aDesignActivity, out aSubBranch));
-
-        aSequenceBranch.SubBranches.Add(aSubBranch);
-       }
+       // In both cases the new entry ends this loop
+       aTaskLog.AddTaskResults(this.AttachSequenceBranch(aDesignWorkflow, aWorkflow, someDesignActivities, aDesignActivity, aSequenceBranch));
       }
       else if (aDesignActivity.SuccessorActivityNames.Count == 0)
       {
@@ -207,24 +212,8 @@
         }
         else
         {
-         // A successor already in the map already starts a branch in this compilation, so only its
-         // name is stored.
-         if (myStartedSequenceBranches.ContainsKey(aSuccessorDesignWorkflowActivity))
-         {  // This is an attached activity
-          WorkflowSequenceBranch
-          aSubBranch = myStartedSequenceBranches[aSuccessorDesignWorkflowActivity];
-
-          aSequenceBranch.SubBranchReferences.Add(aSubBranch.Name);
-         }
-         else
-         {
-          WorkflowSequenceBranch
-          aSubBranch = null;
-
-          aTaskLog.AddTaskResults(this.BuildSequenceBranch(aDesignWorkflow, aWorkflow, someDesignActivities, aSuccessorDesignWorkflowActivity, out aSubBranch));
-
-          aSequenceBranch.SubBranches.Add(aSubBranch);
-         }
+         // Every successor of a fork starts a branch, or refers to the one it already starts
+         aTaskLog.AddTaskResults(this.AttachSequenceBranch(aDesignWorkflow, aWorkflow, someDesignActivities, aSuccessorDesignWorkflowActivity, aSequenceBranch));
         }
        }
        // The branch ends at the fork, also when none of its successors is found
@@ -238,6 +227,58 @@
      #endregion Class Methods
 
      #region Private Methods
+     #region Method 'AttachSequenceBranch'
+     /// <summary>
+     /// Lets aSequenceBranch continue in the branch that starts at aDesignActivity. If that branch
+     /// is already started, only its name is added to the references, otherwise it is built and
+     /// added as a sub branch. Returns the log of the build, or an empty log for a reference.
+     /// </summary>
+     private TaskLog AttachSequenceBranch(DesignWorkflow aDesignWorkflow
+                                        , Workflow aWorkflow
+                                        , List<DesignWorkflowActivity> someDesignActivities
+                                        , DesignWorkflowActivity aDesignActivity
+                                        , WorkflowSequenceBranch aSequenceBranch
+                                        )
+     {
+      WorkflowSequenceBranch
+      aSubBranch = null;
+
+      // Example: A and B both lead to J. Walking from A, J is not yet in the map, so a branch
+      // starting at J is built and added to A's branch. Walking from B later finds J and adds
+      // only that branch's name. If J leads back to itself, its branch refers to its own name.
+      if (myStartedSequenceBranches.TryGetValue(aDesignActivity, out aSubBranch))
+      {
+       aSequenceBranch.SubBranchReferences.Add(aSubBranch.Name);
+       return new TaskLog(TaskLog.LogMode.TaskLogOnly);
+      }
+
+      TaskLog
+      aTaskLog = this.BuildSequenceBranch(aDesignWorkflow, aWorkflow, someDesignActivities, aDesignActivity, out aSubBranch);
+
+      aSequenceBranch.SubBranches.Add(aSubBranch);
+
+      return aTaskLog;
+     }
+     #endregion Method 'AttachSequenceBranch'
+
+     #region Method 'GetNextSequenceBranchName'
+     /// <summary>
+     /// Returns the current tick count as a name, or the latest one plus 1 when the clock has not
+     /// moved on since then, so no two branches of this compiler share a name.
+     /// </summary>
+     private string GetNextSequenceBranchName()
+     {
+      long
+      aTicks = DateTime.Now.Ticks;
+
+      if (aTicks <= myLastBranchTicks)
+        aTicks = myLastBranchTicks + 1;
+      myLastBranchTicks = aTicks;
+
+      return aTicks.ToString();
+     }
+     #endregion Method 'GetNextSequenceBranchName'
+
      #region Method 'GetDesignActivityWithName'
      /// <summary>
      /// Returns the first activity whose WorkflowActivity name matches aName after ToUpper on both,
